Coordinate text in the civil XML is only read when its values are separated by exactly one space. Doubled spaces, a trailing space, or line breaks and tabs between values make the whole point come back as null, so valid geometry is lost. Such text should give the same point as its cleanly spaced form. Text with more than three values should still give null, and profile point lists should read as they do today.

GetCoordFromNode cuts the node's InnerText with Split(' '), so it treats every single space as a separator and nothing else as one. That is stricter than XML text deserves: exporters and formatters freely pad, wrap or align values, and the numbers stay the same. The comment there already admits the consequence, since two adjacent spaces produce an empty token that fails to parse and the result is null. A null gives the caller no hint that the numbers were fine and only the spacing was unusual.

Two inputs show it. For "1  2" the present split gives "1", "" and "2"; three tokens select the three-value path, the empty one does not parse, and the point is null. For "1 2 3 " the trailing space adds a fourth, empty token, and more than three tokens also means null. When the text is cut on runs of whitespace and empty pieces are discarded, the first gives "1" and "2" and the second gives "1", "2" and "3", the same tokens as the cleanly spaced text. A line break between values has the same cure: "1\n2" is a single token today, and becomes two.

GetExistedProfilePoints already copes with this, by trimming and collapsing whitespace before its own Split(' '). I could copy that expression into GetCoordFromNode, but then two places would hold the same rule and could drift apart again, which is how this gap looks to have arisen. I prefer one small helper, SplitTokens, that both call. It returns a List<string>, because the profile code calls GetRange on the result. Merely trimming in GetCoordFromNode would not be enough, as it leaves doubled inner spaces and line breaks broken.

The edge cases are mostly about counts. Blank text gives one empty token today and gives an empty list afterwards. In the profile method the single empty token is odd and gets dropped, so an empty list ends up in the same state there. In GetCoordFromNode the count becomes zero, which the switch has to answer with null; the new comment states that. A doubled space could in theory stand for an omitted middle value, but nothing in the text marks it as such, and whitespace-separated lists normally do not work that way, so I read it as plain padding. Four real values are still too many and still give null; I do not want to guess which three count.

Callers will notice that nodes which used to yield nothing because of their spacing now yield points, which probably means more imported geometry for loosely formatted files. Tests should pin that "1  2" equals "1 2", that "1 2 3 " and a version broken over lines equal "1 2 3", that blank text and "1 2 3 4" stay null, and that a padded profile list with an odd trailing value still drops that value.

@@ -206,9 +206,9 @@
         /// </summary>
         public IList<XYZ> GetExistedProfilePoints(XmlNode pntsNode)
         {
-            // The text is trimmed and runs of whitespace are collapsed to one space so it splits into
-            // alternating station and elevation tokens. An odd trailing token is dropped.
-            var list = Regex.Replace(pntsNode.InnerText.Trim(), @"\s+", " ").Split(' ').ToList();
+            // The text splits into alternating station and elevation tokens. An odd trailing token
+            // is dropped.
+            var list = SplitTokens(pntsNode.InnerText);
             if (list.Count % 2 != 0)
             {
                 list = list.GetRange(0, list.Count - 1);
@@ -235,12 +235,24 @@
             return uniquePoints;
         }
 
+        /// <summary>
+        /// Splits node text into its values. Any run of spaces, tabs or line breaks counts as one
+        /// separator, and whitespace around the text is ignored, so blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitTokens(string text)
+        {
+            // Leading or trailing whitespace leaves an empty piece at that end, which is not a
+            // value and is left out.
+            return Regex.Split(text, @"\s+")
+                .Where(token => token.Length > 0)
+                .ToList();
+        }
+
         private XYZ GetCoordFromNode(XmlNode xmlNodeChildNode)
         {
-            // Splitting on a single space means two adjacent spaces yield an empty token. For
-            // example, "1  2" gives three tokens with an empty middle one, which fails to parse
-            // and makes the result null. More than three tokens also give null.
-            var list = xmlNodeChildNode.InnerText.Split(' ').ToList();
+            // Only the number of values matters, not how they are spaced: "1  2" reads the same as
+            // "1 2". Blank text and more than three values give null.
+            var list = SplitTokens(xmlNodeChildNode.InnerText);
 
             return list.Count switch
             {
